The tutorial does not cope with its events arriving more often than expected. If StartTutorial fires again while a run is active, the run restarts its timer and count, reopens the first dialog, and counts each enemy death twice. The run then ends early and StartGame fires twice. Every car explosion after the second one also hides the wall again and reopens dialog 1, pausing the game each time. Each tutorial step should happen once per run, however often its event repeats, and a run should end exactly once.

The run starts in OnTrigger. When the value is Triggers.StartTutorial, it calls Activate and then does Engine.Events.EnemyDeath += OnEnemyDeath. Nothing checks whether a run is already going. Activate sets isStart to true, resets timer to TIME, sets enemyCount to list.Length, raises the wall and calls StartDialog(0), which sets Time.timeScale to 0 and shows dialog 0. A second StartTutorial in the middle of a run repeats all of this. It also subscribes OnEnemyDeath a second time, because a C# event accepts the same handler twice.

Here is an example with three enemy points and StartTutorial arriving twice before any death. After the second trigger, enemyCount is 3 and there are two OnEnemyDeath handlers. On the first death, each handler decrements once, so the count goes 3, 2, 1. On the second death, the first handler brings it to 0 and runs the ending. That ending unsubscribes one copy of the handler. The event is probably raised as an ordinary delegate invocation, whose list is fixed when the call starts, so the second copy still runs for that same death. It brings the count to -1 and meets enemyCount <= 0 again. So the run ends after two deaths instead of three. ModeRampage.ActivatePoints runs twice, and Triggers.StartGame is raised twice. Each of those repeats is a real side effect on the rest of the game.

OnEnemyDeath has no guard of its own. It decrements and ends the run whenever the count is at or below zero, whether or not the run is still active. The timeout branch in Update is a second copy of the same ending. It sets isStart false, hides Engine.Tutorial.group, unsubscribes both handlers and raises StartGame, all written out again without ActivatePoints. Two endings written separately make it easy for one to fire after the other has already finished the run. Nothing in either copy stops that.

The car step has the same flaw in a smaller form. EnemyCounter increments i and tests i >= 2. The existing comment says plainly that i is never reset, so the second call and every later one repeats the step. Each repeat reports the first-session event again, sets the wall inactive again, and calls StartDialog(1), which pauses the game once more. VehicleBase calls EnemyCounter, probably once per vehicle that blows up. Any extra car in the scene, or a vehicle that reports twice, reopens a dialog the player has already closed.

What I want is one rule across these paths: a run starts once, ends once, and each of its steps reacts once to its triggering event. I plan to use isStart as the marker of an active run, because Activate already sets it to true and both endings already set it to false. So it has the right meaning already; it just is not consulted. I will give the field a short comment saying that other handlers rely on it.

In OnTrigger, a StartTutorial that arrives while isStart is true will return before Activate. The timer, the count and dialog 0 are then left alone during a live run. When a run does start, I will unsubscribe OnEnemyDeath before subscribing it. That removal does nothing when the handler is not attached. It covers the one path the isStart check cannot see: the object can be disabled and re-enabled, which re-subscribes OnTrigger, while an old EnemyDeath subscription from an earlier run might still be attached. After this change there is exactly one handler per run, whichever way the start was reached.

I considered guarding inside Activate instead. But Activate does not own the subscription; OnTrigger does. A guard only in Activate would still let the second += through. The check belongs where both the start and the subscription happen.

For the endings, I will move the shared shutdown into one private method that takes a flag for whether to activate the rampage points. It returns at once if isStart is already false. Otherwise it clears isStart, calls modeRampage.ActivatePoints when asked, unsubscribes OnTrigger and OnEnemyDeath, hides Engine.Tutorial.group and raises Triggers.StartGame. OnEnemyDeath calls it with true. The timeout branch in Update keeps its timer = TIME reset and then calls it with false. So the timeout still skips ActivatePoints exactly as it does now. The timeout used to hide the group before unsubscribing, while the death path did it after. Unsubscribing has no visible effect, so this ordering difference is harmless. I will rewrite the timeout comment so it still says that ActivatePoints is skipped and the timer goes back to 10.

OnEnemyDeath will also return early when isStart is false, before it decrements. With a single subscription this is defence in depth, but it makes the meaning clear: deaths count only during a run. Activate's existing comment, that any EnemyDeath decrements the count whichever NPC died, stays true for deaths inside a run, so I will leave it as it is. I am deliberately not trying to match deaths to particular enemy points. That is a different change, and it would alter which deaths end the run.

For the car step, I will change the condition from i >= 2 to i == 2. Exactly one call, the one that brings i to 2, then completes the step. Later calls still increment and log, but they no longer report, hide the wall or open dialog 1. Because the test is now for equality, Activate must reset i to 0. Otherwise a second run after a disable and re-enable would start with i already at 2 or more, and its car step would never fire. I will put that reset next to the other per-run state in Activate. I will also replace the comment above EnemyCounter, since it describes the repeating behaviour that is going away.

Taking the example again with three points and a duplicate StartTutorial: after this change the second trigger returns at the isStart check. The first death leaves the count at 2, the second at 1, and the third at 0, which ends the run. ActivatePoints runs once and StartGame is raised once. If another death arrives later, it reaches no handler. Even if it did, it would return at the guard. With the two tutorial cars, the second EnemyCounter call still hides the wall and opens dialog 1, just as it does now. A third call only bumps i and logs, where today it would pause the game behind dialog 1 again.

Public signatures seen by callers do not change. EnemyCounter, StartDialog and NextPartMission keep their signatures, and StartDialog and NextPartMission keep their effects. DialogSystem, GunShopPoint and ModeRampage keep calling the same members. The new method is private. The stored tutorial_completed flag and the Triggers values are untouched. The existing story tests, which blow up two cars and then check the wall, tutorialCars, wall2, the gun shop point and the doors, should see the same states as before.

Tests should pin down the following. Raising StartTutorial twice and then killing as many enemies as there are points ends the run exactly once, on the last of those deaths, with StartGame observed once and the rampage points activated once. A death arriving after the run has ended changes nothing. A timeout followed by a late death does not raise StartGame a second time. Calling EnemyCounter three times opens dialog 1 only once, and the wall stays as the second call left it. A run started again after a disable and re-enable completes its car step on its own second explosion, which shows that the reset of i takes effect.

@@ -19,6 +19,8 @@
     public EnemyPoint[] list;
     private int enemyCount;
     public float timer;
+    // True from Activate until the run ends. OnTrigger ignores StartTutorial while it is set,
+    // OnEnemyDeath counts nothing while it is clear, and the ending runs only once per run.
     bool isStart;
     ModeRampage modeRampage;
     public List<GameObject> dialogs;
@@ -32,6 +34,8 @@
         timer = TIME;
         Engine.Tutorial.Next(0);
         isStart = true;
+        // Each run counts its own car explosions, so the car step can complete once per run.
+        i = 0;
         // Any EnemyDeath event decrements this count, whichever NPC died. With 3 points, the third
         // death ends the run.
         enemyCount = list.Length;
@@ -42,11 +46,11 @@
         
     }
     public void EnemyCounter(){
-        // i is never reset, so the second call and every later one hides the wall and reopens
-        // dialog 1.
+        // Only the call that brings i to 2 completes the car step. Later explosions still count
+        // but no longer hide the wall again or reopen dialog 1. Activate resets i for each run.
         i++;
         Debug.Log("I+++ " + i);
-        if(i >= 2){
+        if(i == 2){
             AppMetrica.Instance.ReportEvent("[Первая сессия]Взорвал машины тутор");
              Debug.Log("[Первая сессия]Взорвал машины тутор");
             wall.SetActive(false);
@@ -144,22 +148,46 @@
        
     }
     /// <summary>
-    /// The unsubscribes stop further deaths and triggers from reaching this run once it has ended.
+    /// Deaths only count while a run is active. The handler is subscribed once per run, so the
+    /// death that ends the run is the last one it counts.
     /// </summary>
     void OnEnemyDeath(NPCBase value){
+        if(!isStart){
+            return;
+        }
         enemyCount--;
         if(enemyCount <= 0){
-            isStart = false;
+            EndTutorial(true);
+        }
+    }
+    /// <summary>
+    /// Ends the current run once. The unsubscribes stop further deaths and triggers from reaching
+    /// this run. The death ending also activates the rampage points; the timeout does not.
+    /// </summary>
+    void EndTutorial(bool activatePoints){
+        if(!isStart){
+            return;
+        }
+        isStart = false;
+        if(activatePoints){
             modeRampage.ActivatePoints();
-            Engine.Events.Trigger -= OnTrigger;
-            Engine.Events.EnemyDeath -= OnEnemyDeath;
-            Engine.Tutorial.group.SetActive(false);
-            Engine.Events.OnTrigger(Triggers.StartGame);
-        }
-    }
+        }
+        Engine.Events.Trigger -= OnTrigger;
+        Engine.Events.EnemyDeath -= OnEnemyDeath;
+        Engine.Tutorial.group.SetActive(false);
+        Engine.Events.OnTrigger(Triggers.StartGame);
+    }
+    /// <summary>
+    /// A StartTutorial that arrives while a run is active is ignored, so it neither restarts the
+    /// timer and count nor adds a second death handler.
+    /// </summary>
     void OnTrigger(Triggers value){
         if(value == Triggers.StartTutorial){
+            if(isStart){
+                return;
+            }
             Activate();
+            Engine.Events.EnemyDeath -= OnEnemyDeath;
             Engine.Events.EnemyDeath += OnEnemyDeath;
         }
     }
@@ -173,14 +201,10 @@
         if(!Preferences.GetBool("tutorial_completed") && isStart){
             timer -= Time.deltaTime;
             if(timer <= 0f){
-                // The timeout ends the run like OnEnemyDeath does but skips ActivatePoints, and it
-                // resets the timer to 10.
+                // The timeout ends the run through the same path as the last death but skips
+                // ActivatePoints, and it resets the timer to 10.
                 timer = TIME;
-                isStart = false;
-                Engine.Tutorial.group.SetActive(false);
-                Engine.Events.Trigger -= OnTrigger;
-                Engine.Events.EnemyDeath -= OnEnemyDeath;
-                Engine.Events.OnTrigger(Triggers.StartGame);
+                EndTutorial(false);
             }
         }
         else{
